The wave shear force and torsional moment calculations each work out a probability factor from ft and a ship dimension, but a caller can only see the final load. The horizontal bending factor can already be asked for by itself, so shear and torsion are the odd ones out: anyone reporting or checking those two factors has to copy the formula. Make the shear and torsion factors available separately in the same way, and have each load, horizontal bending included, rest on the same formula a caller can query. All existing load and factor results must stay exactly as they are.

The load methods here share a pattern that the header comment describes: one assessment type uses the caller's fps unchanged, and every other one builds a factor from ft and a dimension, scaled by a fixed 0.90. For horizontal bending that second factor can also be queried through Fp_Horiz. For vertical shear and torsion it exists only as a local value inside the load method, so a caller receives the load and never the factor behind it.

This matters because callers do want factors for their own sake. BendingMomentInfo_April2013 stores the result of PressureFactor in a coefficient collection next to the moments it computes. Somebody wanting the shear or torsion factor in the same manner would have to retype the expression or divide the load by everything else. Fp_Horiz is no substitute: with ft = 1 and l = 300 it gives 0.2241, while the shear expression gives 0.27 - 9 * 300e-5 = 0.243, times 0.90, which is 0.2187.

I add two public static methods beside Fp_Horiz, in its shape: Fp_VertShear(ft, l) and Fp_Torsion(ft, b). I considered passing the assessment type and fps as well, so that the method would return whatever factor the load finally uses. That would make the signatures unlike Fp_Horiz, and in the fps case it would only hand back a number the caller already holds. The two-argument form says plainly that it is the rule formula, and the choice between formula and fps stays in the load methods.

Adding the methods while leaving the inline expressions in place would create two more pairs of duplicates. The horizontal case already has that problem: HorizontalWaveBM_Mwh repeats the Fp_Horiz expression, and a comment merely promises that the values agree. I therefore make all three load methods call the standalone formula in their else branch. A reported factor and the factor inside the load then cannot drift apart, and the comment in Fp_Horiz can state the dependency instead of a coincidence.

The arithmetic has to survive the move unchanged. I keep each expression with its constants, grouping and order of multiplication, so the floating-point result should be identical and not merely close. For shear with ft = 0.5 and l = 200, the present inline line gives 0.90 * (0.27 - 13 * 200e-5) = 0.2196, and Fp_VertShear gives the same. For torsion with ft = 0.5 and b = 40, the present line gives 0.90 * (0.24 - 2 * 40e-4) = 0.2088, and Fp_Torsion returns that too. The difference is that both numbers can now be requested directly.

Two details are easy to get wrong. The torsion factor depends on breadth, not length, so its second parameter is named b and its comment says so; both arguments are plain doubles and the compiler would not catch a mix-up. The horizontal method also applies an extra 0.90 outside its factor, only for the assessment type that takes fps. Since Fp_Horiz already contains the 0.90, the comment explaining that split remains true and I leave that part alone.

The comments need some care as well. The header speaks of two standalone formulas, which becomes four, and it says every static method hides a base member. I cannot claim that for the new names, so I word it as hiding any base member with the same signature. The remark about the base shear version using CalculateCoefficientCV(l) moves along with the expression it explains and now names VeriticalWaveSF_Qwv, because it would be unclear in a separate method.

Tests should pin Fp_VertShear(1, 300) at 0.2187 and Fp_Torsion(1, 50) at 0.2205, within a small tolerance. A more useful check ties each factor to its load: passing the factor as fps under the assessment type that uses it should give the same shear or torsion result as the formula path. Horizontal bending needs the additional 0.90 accounted for in that comparison. The existing shear test, which passes AssessmentType.Still, goes through the formula path and should keep its expected value.

@@ -1,7 +1,8 @@
 /*
  * Computes hull girder wave loads (horizontal and torsional bending moments, vertical wave shear
- * force) plus two standalone factor formulas, by declaring static methods that hide same-signature
- * members of the July2012 base class. A call through this class name reaches these versions, while
+ * force) plus four standalone factor formulas (pressure, horizontal bending, vertical shear and
+ * torsion). The static methods declared here hide any same-signature members of the July2012 base
+ * class. A call through this class name reaches these versions, while
  * calls made inside base-class code still reach the base ones. Each load method picks its factor
  * the same way: for MELVENIX_PART3_CH2 it uses the caller's fps unchanged. Otherwise it builds the
  * factor from ft and l (or b) scaled by a fixed 0.90.
@@ -25,9 +26,34 @@
         public static double Fp_Horiz(double ft, double l)
         {
             double fp = 0;
-            // Gives the same value as the non-MELVENIX branch of HorizontalWaveBM_Mwh. With ft = 1
-            // and l = 300: 0.24 + 3 * 300e-5 = 0.249, times 0.90 gives 0.2241.
+            // HorizontalWaveBM_Mwh takes its factor from here unless it uses the caller's fps. With
+            // ft = 1 and l = 300: 0.24 + 3 * 300e-5 = 0.249, times 0.90 gives 0.2241.
             fp = 0.90 * (0.20 + (0.04 * ft) + ((11 - 8 * ft) * l * Math.Pow(10, -5)));
+            return fp;
+        }
+
+        /// <summary>
+        /// The factor VeriticalWaveSF_Qwv applies unless it uses the caller's fps.
+        /// </summary>
+        public static double Fp_VertShear(double ft, double l)
+        {
+            double fp = 0;
+            // Uses a fixed 0.90 where the base version of VeriticalWaveSF_Qwv uses
+            // CalculateCoefficientCV(l). With ft = 1 and l = 300: 0.27 - 9 * 300e-5 = 0.243, times
+            // 0.90 gives 0.2187.
+            fp = 0.90 * (0.27 - ((17.0 - 8.0 * ft) * l * Math.Pow(10.0, -5.0)));
+            return fp;
+        }
+
+        /// <summary>
+        /// The factor TorsionalWaveBM_Mwt applies unless it uses the caller's fps.
+        /// </summary>
+        public static double Fp_Torsion(double ft, double b)
+        {
+            double fp = 0;
+            // This factor depends on breadth b, not length. With ft = 1 and b = 50: 0.24 + 50e-4 =
+            // 0.245, times 0.90 gives 0.2205.
+            fp = 0.90 * (0.24 + ((6.0 * ft) - 5.0) * b * Math.Pow(10.0, -4.0));
             return fp;
         }
 
@@ -44,7 +70,7 @@
             }
             else
             {
-                fp = 0.90 * (0.20 + (0.04 * ft) + ((11 - 8 * ft) * l * Math.Pow(10, -5)));
+                fp = Fp_Horiz(ft, l);
             }
             // The extra 0.90 applies only to the MELVENIX case, because the other path already has
             // 0.90 inside fp.
@@ -65,9 +91,7 @@
             }
             else
             {
-                // Uses a fixed 0.90 where the base version uses CalculateCoefficientCV(l). With ft
-                // = 1 and l = 300 this gives 0.243 * 0.90 = 0.2187.
-                fps2 = 0.90 * (0.27 - ((17.0 - 8.0 * ft) * l * Math.Pow(10.0, -5.0)));
+                fps2 = Fp_VertShear(ft, l);
             }
 
             // A negative shear force uses fqn instead of fqp and flips the sign.
@@ -94,9 +118,7 @@
             }
             else
             {
-                // This factor depends on breadth b, not length. With ft = 1 and b = 50: 0.24 +
-                // 50e-4 = 0.245, times 0.90 gives 0.2205.
-                fp = 0.90 * (0.24 + ((6.0 * ft) - 5.0) * b * Math.Pow(10.0, -4.0));
+                fp = Fp_Torsion(ft, b);
             }
             mwt = fp * ((0.40 * sinTheta * cw * Math.Pow(l / tlc, 0.5) * b * b * d * cb) +
                         (0.22 * sinXTheta * cw * l * b * b * cb));
